Mapping a database parameter name back to its business entity property only works for the exact text SampleBlendID. SQL Server reports the same parameter as @SampleBlendID, in whatever letter case the stored procedure declares it, and such a name is refused with an ArgumentException, so a failed delete can end in a misleading second error. The mapping for sample blend deletes should recognise the name with or without the leading @ and in any letter case, and always answer with SampleBlendID. Names that denote another parameter, and missing names, must still be refused as they are now.

The mapping decides with a single test, dbParameter == "SampleBlendID". In C# that is an ordinal, case-sensitive comparison, so exactly one string gets through and every other string falls into the else branch, where the ArgumentException documented in the remarks is raised with dbParameter as its second argument. The comment inside the if even tells whoever raises a validation error that the parameter must be spelled exactly so. That puts the burden on the wrong side: the method exists to translate database names, yet it accepts only the spelling this class happens to use.

The spelling that a database hands out is different. The command is built by passing the bare name to db.AddInParameter, and the SQL Server database class of Enterprise Library puts an @ in front of it when it creates the parameter. Server messages about a procedure's arguments use the @ as well. So the method refuses the very name that the finished command carries on SQL Server. Letter case is the second gap: the server reports a parameter as the procedure declares it, and on a server with a case-insensitive collation that declaration can differ from the text here while the call still works.

Take "@SampleBlendID". Today the comparison is false because of the first character, and the caller gets an ArgumentException whose parameter name is "@SampleBlendID". With the new test the leading @ is dropped, "SampleBlendID" is left, it equals the known name, and the method returns "SampleBlendID". Take "@sampleblendid" next: today it is refused in the same way, and afterwards it also returns "SampleBlendID", in the spelling of the property and not in the spelling that came in. The plain "SampleBlendID" returns the same value before and after.

The small way out would be a second literal in the condition, "@SampleBlendID" next to the first. I don't want that, because it covers one more spelling, leaves letter case open and writes the same name down once more. Asking the Database instance to build the name is the other obvious thought, since it knows its own prefix, but the mapping receives only a string, and changing its signature would break the interface it implements. A fixed prefix character held in this class is enough for the SQL Server naming that the delete command probably always meets.

The name stands in two places today, as a constant local to ConstructDeleteCommand and as a literal in the mapping. The two have to agree, or the class refuses a parameter it created itself, so I move the constant up to the class and let both methods read it. The returned property name gets a constant of its own even though the text is equal at present. One is the contract with the stored procedure, the other is the contract with SampleBlend, and either could be renamed without the other. The value passed to AddInParameter stays "SampleBlendID", so the command itself does not change.

The matching goes into a private helper that takes the reported name and the known name. It compares with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap here, because the name ends in ID and the letter I has different case rules under a Turkish culture. These are identifiers and not text for a reader, so ordinal rules are right.

The helper must not introduce new kinds of failure. A null name today simply compares unequal and ends in the ArgumentException, and an empty one does the same. Reading the first character of either would throw something else, so the helper answers false for both before it looks at the prefix. A lone "@" leaves an empty string, which matches nothing. Only one prefix is removed, so "@@SampleBlendID" is still refused, and I don't trim blanks, since a name padded with spaces is not a form I expect from the server.

What a caller notices is limited to names that used to be refused and now map. The exception branch keeps its code and still receives dbParameter as it came in, prefix included, which helps when someone reads the error. The repository creates this factory with a parameterless constructor, and that keeps working because I add only constants and a static method. If some other code relies on the refusal of a prefixed name, that would be surprising, but it still has to be checked.

A test should pin down that "SampleBlendID", "@SampleBlendID" and "@sampleblendid" all return exactly "SampleBlendID". It should also pin down that null, an empty string, "@", "@@SampleBlendID" and a near miss such as "SampleBlend" each raise ArgumentException, with ParamName equal to the string passed in. Running the lower-case example under a Turkish culture would guard the choice of comparison. One more useful case builds the command against a SQL Server database object and feeds its parameter's ParameterName into the mapping, since that ties the two halves of the class together.

@@ -13,6 +13,15 @@
 	/// </summary>
     internal sealed class SampleBlendDeleteFactory : IDeleteFactory<long>
 	{
+		// The stored procedure parameter, without the prefix the database puts in front of it.
+		private const string SAMPLEBLENDID_NAME = "SampleBlendID";
+
+		// The SampleBlend property the parameter is mapped to.
+		private const string SAMPLEBLENDID_PROPERTY = "SampleBlendID";
+
+		// The prefix SQL Server puts in front of parameter names.
+		private const char PARAMETER_PREFIX = '@';
+
 		#region IDeleteFactory<long> implementation
 
 		/// <summary>
@@ -28,15 +37,11 @@
 
 			const string SP_NAME = "DeleteSampleBlend";	
 
-			// Parameter names
-
-			const string SAMPLEBLENDID_NAME = "SampleBlendID";  
-
 			// Get the stored procedure command. 
 
 			var command = db.GetStoredProcCommand(SP_NAME);
 
-			// Add parameters. 
+			// Add parameters. The name is given bare; on SQL Server the command carries it with the prefix.
 
 			db.AddInParameter(command, SAMPLEBLENDID_NAME, DbType.Int64, SampleBlendID);
 
@@ -48,19 +53,20 @@
 		/// <summary>
 		/// Maps a database parameter to a property in the <see cref="SampleBlend"/> class.
 		/// </summary>
-		/// <param name="dbParameter">The database parameter to map.</param>
+		/// <param name="dbParameter">The database parameter to map, with or without the leading @ and in any
+		/// letter case.</param>
 		/// <remarks>The method raises an <see cref="System.ArgumentException"/> Exception if it encounters an invalid
-		/// database parameter.</remarks>
+		/// database parameter. A null or empty name counts as invalid.</remarks>
 		/// <returns>The mapping result.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
             // If we get to the end, that means that the database parameter did not match.
 
-			if (dbParameter == "SampleBlendID")
+			if (IsParameter(dbParameter, SAMPLEBLENDID_NAME))
 			{
-				// The comparison is case-sensitive, so a validation error must name the parameter
-				// exactly as SampleBlendID.
-				return "SampleBlendID"; 
+				// The result is always spelled like the property, however the database spelled
+				// the parameter.
+				return SAMPLEBLENDID_PROPERTY;
 			}
 			else
 			{
@@ -72,5 +78,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a name reported by the database denotes the given parameter.
+		/// </summary>
+		/// <param name="reportedName">The name as reported, with or without the prefix.</param>
+		/// <param name="parameterName">The parameter name without the prefix.</param>
+		/// <returns>True if both names denote the same parameter; otherwise false.</returns>
+		private static bool IsParameter(string reportedName, string parameterName)
+		{
+			if (string.IsNullOrEmpty(reportedName))
+			{
+				return false;
+			}
+
+			// Only one prefix is dropped; a name with more than one is not a valid spelling.
+
+			var bareName = reportedName[0] == PARAMETER_PREFIX ? reportedName.Substring(1) : reportedName;
+
+			// Parameter names are identifiers, so the current culture must not affect the comparison.
+
+			return string.Equals(bareName, parameterName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
